Moving or resizing a flow annotation, or setting several of its properties together, notifies listeners after every single assignment. They run repeatedly, see half-applied positions, and hear the same property name more than once when two values feed it. Callers should be able to treat a series of changes to one annotation as a single update. Listeners then hear nothing until it finishes, and after that hear each affected property name once, with final values in place. Updates may nest, and must finish properly if an exception interrupts them. Code that does not ask for this must see the same notifications as today.

FlowAnnotation has two ways of announcing a change. OnPropertyChanged raises the event at once for one name, and ChangeProperty assigns a field and then raises the event for each name it was given. Both are immediate, so a listener always runs between one assignment and the next. That is fine for a single edit in a property grid, but awkward for any operation that is really one change made of several assignments.

SetBounds is the obvious case. It takes x, y, width and height together, and every derived annotation must implement it. ArrowAnnotation announces StartX, StartY and EndX as separate names, so a listener probably wakes up while the arrow has its new start and its old end. If that listener redraws or recalculates layout, it does so from a shape nobody asked for, and then does it again for the next name.

The additional names make the repetition worse. Suppose a field f at 3 is changed with ChangeProperty(ref f, 5, "A", "B"), and then a field g is changed from 1 to 2 with the names "C" and "B". Under the present lines a listener gets A, B, C, B: four calls, with the first B arriving while g is still 1. Inside a grouped update the new lines give A, B, C after both fields hold their final values. Outside a group, the same two calls still give A, B, C, B.

The base class is the right home for this, because C# only lets the declaring type invoke a field-like event. Derived annotations cannot raise PropertyChanged themselves; they have to go through OnPropertyChanged or ChangeProperty. If those two respect a group, every derived setter does too, without being touched. Wrapping each SetBounds implementation separately would repeat the same bookkeeping and would still do nothing for a caller who sets a few unrelated properties in a row.

I want one decision point rather than two, so ChangeProperty should stop invoking the event itself and call OnPropertyChanged for each name. Its outer check for a subscriber then has to go, since a name has to be queued even if nobody is listening at that moment. Outside a group this changes nothing observable: with no subscriber, OnPropertyChanged does nothing. The existing behaviour where a handler that removes the last subscriber stops the remaining names also survives, because OnPropertyChanged reads the event afresh on every call. The comment describing that needs to say where the read now happens.

For the shape of the public entry point I prefer BeginUpdate returning an IDisposable over a matching pair of begin and end methods. With a pair, an exception between the two calls leaves the annotation silent for good unless every caller remembers a finally block. With a using statement the group closes on the way out, and the names already queued are still announced. That is correct, because those assignments did happen: ChangeProperty writes the field immediately, and only the notification waits.

Nesting needs a counter, not a flag. A caller may group a call to SetBounds together with a rename, while an implementation of SetBounds later chooses to group its own assignments. The inner disposal takes the depth from 2 to 1 and must announce nothing; the outer one takes it to 0 and announces everything. Disposing the same scope twice must not decrement the counter twice, or it could close somebody else's group early, so the scope forgets its annotation on the first disposal and later calls return immediately.

Closing a group runs arbitrary handlers, so the order of steps matters. The scope lowers the depth, detaches the pending list from the annotation, and only then walks it. A handler that sets another property while the list is being announced therefore gets an ordinary immediate notification, and one that opens its own group gets a fresh list instead of modifying the one being enumerated. If a handler throws, the remaining names are lost, which is also what happens today when a handler throws partway through the names in ChangeProperty.

Serialization deserves care, since this is a data contract type. The data contract serializer creates such objects without running constructors or field initializers, so a list created in an initializer would be null on a loaded annotation. I create it when the first name is queued, and the counter's natural default of 0 already means that no group is open. Neither field carries DataMember or WritableValue, so the contract gains no member, and the configuration writer probably ignores them as well, given that the fields it stores are marked explicitly.

There are two semantics worth accepting openly. A value changed from 3 to 5 and back to 3 within a group still produces one notification, because the group records names and not earlier values; comparing snapshots would need knowledge of every property behind every name. Also, subscribers are consulted when the group closes, so a handler attached midway hears about changes made before it joined. That is harmless, since it then reads current values. Names keep the order in which they first occur, which stays closest to the sequence listeners receive today.

A linear search for duplicates in a plain list is enough here, because an annotation has only a small number of properties. It also copes with a null name, which some binding code uses to mean that everything changed. I am not adding any locking: the present notification code has none, and annotations are presumably edited from the designer's UI thread.

Tests should pin the A, B, C sequence inside a group and A, B, C, B outside it. They should check that field values are visible before the group closes, that an inner disposal is silent, that a double disposal is harmless, and that an exception inside a using block still leads to the queued notifications. One more should deserialize an annotation and then group changes on it, since that path skips the initializers. Callers that currently invoke SetBounds directly keep their behaviour until they choose to wrap the call.

@@ -3,7 +3,9 @@
  * string id and the default name "Annotation", and both are stored through the WritableValue
  * fields and the DataContract members. Setters raise PropertyChanged only when a value actually
  * changes. Derived types must place themselves from a rectangle through SetBounds, and their
- * setters raise events through OnPropertyChanged or ChangeProperty. The KnownType list lets the
+ * setters raise events through OnPropertyChanged or ChangeProperty. Between BeginUpdate and the
+ * disposal of the object it returns, those events are held back; each name is then raised once,
+ * when the values are final. The KnownType list lets the
  * data contract serializer round-trip the three derived annotation types when they are held as the
  * base type.
  */
@@ -11,6 +13,7 @@
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Derived types set their position and size from a rectangle; ImageAnnotation, for
-        /// example, also accepts a negative width or height and normalises it.
+        /// example, also accepts a negative width or height and normalises it. Call it inside
+        /// BeginUpdate to notify listeners only after the whole rectangle is in place.
         /// </summary>
         public abstract void SetBounds(double x, double y, double width, double height);
 
@@ -35,6 +39,11 @@
 
         [WritableValue]
 		private string name = "Annotation";
+
+        // Not serialized. The data contract serializer skips field initializers, so the list is
+        // created when the first name is queued; a depth of zero means that no update is open.
+        private int updateDepth;
+        private List<string> pendingProperties;
 
         #region IFlowEntity Members
 
@@ -70,8 +79,53 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Groups several changes into one update. PropertyChanged is held back until the returned
+        /// object is disposed, then raised once per changed name, in order of first occurrence.
+        /// Updates can be nested; only the end of the outermost one raises the events.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private FlowAnnotation owner;
+
+            public UpdateScope(FlowAnnotation owner)
+            {
+                this.owner = owner;
+                owner.updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no owner and leaves the depth alone.
+                FlowAnnotation annotation = owner;
+                owner = null;
+                if (annotation == null || --annotation.updateDepth > 0 || annotation.pendingProperties == null)
+                    return;
+
+                // Detach the list first: handlers may change properties or open a new update.
+                List<string> names = annotation.pendingProperties;
+                annotation.pendingProperties = null;
+                foreach (string prop in names)
+                    annotation.OnPropertyChanged(prop);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (pendingProperties == null)
+                    pendingProperties = new List<string>();
+                if (!pendingProperties.Contains(propertyName))
+                    pendingProperties.Add(propertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -81,6 +135,7 @@
         /// included. Otherwise it assigns the value and raises one event per name: propertyName
         /// first, skipped if it is null or whitespace, then each additional name in order.
         /// ChangeProperty(ref f, 5, "A", "B") with f at 3 raises A then B and returns true.
+        /// Inside BeginUpdate the value is still assigned at once, but the names are queued.
         /// </summary>
         protected bool ChangeProperty<T>(ref T property, T newValue, string propertyName = null, params string[] additionalProperties)
         {
@@ -88,15 +143,11 @@
                 return false;
 
             property = newValue;
-            if (PropertyChanged != null)
+            foreach (string prop in (string.IsNullOrWhiteSpace(propertyName) ? new string[0] : new string[] { propertyName }).Concat(additionalProperties ?? new string[0]))
             {
-                foreach (string prop in (string.IsNullOrWhiteSpace(propertyName) ? new string[0] : new string[] { propertyName }).Concat(additionalProperties ?? new string[0]))
-                {
-                    // The event is read again on each pass, so a handler that removes the last
-                    // subscriber stops the remaining notifications.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(prop));
-                }
+                // OnPropertyChanged reads the event again on each pass, so a handler that removes
+                // the last subscriber stops the remaining notifications.
+                OnPropertyChanged(prop);
             }
             return true;
         }
